In the grid of linked work items, a formula cell turns yellow when the formula looks suspect, but nothing says why. Very different causes share that one colour: an expression that cannot be evaluated, an operand that comes to zero, or a formula that needs no measurement parameters. The user has to guess which applies. Resting the mouse on a yellow formula should show a short text with the cause, both in the cell and in the editor while typing. Which formulas turn yellow, and what is accepted or rejected, must stay as it is.

The yellow colour comes from IsFormulaSuspect, which returns a plain bool. It has four separate exits that return true: the expression fails the check with parameters, an operand starting with "0" gives "NAN", such an operand is zero within 1e-09, or the expression passes the check with useParams false. By the time GetColor picks Color.Yellow, the knowledge of which exit was taken is gone. The cause is known for a moment and then thrown away, so the need is to carry it out to the user.

I therefore let the method itself return the cause. GetSuspectReason takes the place of IsFormulaSuspect, keeps the same tests in the same order, and returns a short text where it used to return true and an empty string where it used to return false. The alternative is a second method that explains a formula already found suspect, but that would repeat the conditions, and the two copies could drift until a yellow cell had no explanation or a white one had one. One method cannot disagree with itself.

GetColor then takes the text instead of the raw value: yellow when there is a reason, white when there is none. It is private, and the places that colour something by it are the cell style handler and the two editor handlers, so all of them move together. The cell style handler now passes GetSuspectReason of the cell value, which gives the same colour as before for every value, because an empty text corresponds exactly to the former false.

Take "2*0", the example the comment on the method already uses. Today the split gives "2" and "0", the operand "0" evaluates to zero, the method returns true and the cell is yellow with no further hint. With the new lines the same operand test returns "The operand '0' is zero or nearly zero.", GetColor still answers yellow, and that sentence is available to show. I say "nearly" because the test has a tolerance of 1e-09, so an operand such as 0.0000000001 may land there as well.

A second example is "2+3". Neither operand starts with "0", so the loop finds nothing, and the last test asks whether the formula is valid with useParams false. It probably is, since there is nothing in it but numbers, so today the method returns true and the cell is yellow. Under the new lines the colour is the same and the text is "The formula can be evaluated without any measurement parameters." That is probably the most puzzling case for a user today, because the arithmetic looks perfectly fine.

Only the first cause is reported. A formula can have two faults, say "0*0+5", but the present code stops at the first hit and I keep that. Collecting all of them would mean running checks that are skipped now, and the calculation of every operand in an expression that already fails as a whole would say little. Fixing the first cause brings up the next one, which is good enough for a hint.

For showing the text in the grid I use a ToolTipController from the DevExpress library the form is already built on. Its GetActiveObjectInfo event lets me ask the view what is under the mouse and answer for cells of gcFunc only. Setting gcFunc.ToolTip is no substitute, since that is one text for the whole column and not one per row. A message box or a status line would be either intrusive or new layout, and neither suits a hint that the user looks for only when a cell is yellow.

The handler must not take away hints the grid gives by itself. It returns early when the control is not xgMeasurementWPs, when the mouse is not in a row cell, when the column is not gcFunc and when there is no reason, and in all those cases e.Info stays what it was. When the grid already offers an info for the cell, most likely the full text of a formula too long for the column, I put the reason on a new line below that text instead of replacing it.

The info object needs an identity so that the hint does not restart with every small mouse movement but does change when the mouse goes to another row. I build it from the row handle and the reason. Two neighbouring rows with the same fault then count as different objects, and the same row counts as a new one once its formula fails for another cause. Hovering runs the formula checks again, which I accept because the cell style handler already runs them whenever it styles a Func cell.

The open editor covers the cell, so it needs the text separately. Both riFuncEdit_EditValueChanged and GridView1_ShownEditor currently repeat the same line that sets the back colour from edit.Text. I give them one shared helper, ShowFormulaState, which evaluates the text once and sets the colour and the tooltip together. As the user types from "2*0" towards "2*0.5", the tooltip empties at the same moment as the colour turns back, provided the finished text is not suspect for another cause.

There is a trap in GridView1_ShownEditor. The grid can keep one text editor and use it for several columns, so a reason set while Func was being edited could still hang on the editor when it opens over another column. The colour is a property of the repository settings, but ToolTip sits on the control itself. So the handler now fetches the active editor first, leaves when it is not a TextEdit, and clears the tooltip when the focused column is not gcFunc.

The controller is a component, so it has to be released. Both places that open this form do so in a using statement, so Disposed is raised once the dialog is finished, and I dispose the controller there. I prefer an own controller to the library's shared default one, because a handler on a shared static object would keep the closed form alive. Whether the designer already assigns a controller to this grid still has to be checked; if it does, its settings need to be carried over.

The texts are English literals. Translated texts would need new resource keys, and those live outside this file, so I leave that for later instead of asking for keys that probably do not exist. The file's opening comment says that suspect formulas are painted yellow, and the comments on the two editor handlers speak only of colour, so they all need to mention the reason as well.

A test should pin that the colour is unchanged for a blank formula, a broken one, "2*0" and an ordinary formula with a parameter, and that the reason is empty exactly when the colour is white. By hand I would check that hovering a yellow cell shows the cause, that the header hint of the column still appears, and that the tooltip follows the text in an open editor. Moving from a suspect Func editor to an editor in another column should leave no old text behind.

@@ -6,7 +6,8 @@
  * events, converts each Func to its view form and binds the data. OK writes back the pending edit,
  * converts Func to its stored form and copies the rows into a static list that later instances of
  * the form can re-add. Formula cells are checked with EvaluateMeasurementExpr: invalid input is
- * rejected and suspect formulas are painted yellow.
+ * rejected and suspect formulas are painted yellow, with the cause shown as a tooltip on the cell
+ * and on its open editor.
  */
 using ILStandardLIB;
 using ILVSLib;
@@ -110,6 +111,13 @@
             xgMeasurementWPs.RepositoryItems.Add(rItem);
             gcFunc.ColumnEdit = rItem;
 
+            // The grid gets its own controller, so no handler stays behind on the shared default
+            // one; it is disposed together with the form.
+            var ttcFuncs = new DevExpress.Utils.ToolTipController();
+            ttcFuncs.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(ttcFuncs_GetActiveObjectInfo);
+            xgMeasurementWPs.ToolTipController = ttcFuncs;
+            Disposed += (s, args) => ttcFuncs.Dispose();
+
             // Columns with no FieldName become unbound string columns whose text comes from
             // CustomColumnDisplayText; sorting by display text makes them sort by the shown
             // description, and makes gcCode sort by code rather than by GUID.
@@ -447,17 +455,18 @@
         }
 
         /// <summary>
+        /// Returns the cause that makes a formula suspect, or an empty string if it is not suspect.
         /// A formula is suspect if it fails the check with parameters, if any operand starting with
         /// "0" evaluates to NAN or to zero within 1e-9, or if it passes the check with useParams
-        /// false. For "2*0" the split gives "2" and "0", and "0" evaluates to zero, so the cell
-        /// turns yellow.
-        /// </summary>
-        private bool IsFormulaSuspect(object expr)
+        /// false; the first cause found in that order is returned. For "2*0" the split gives "2"
+        /// and "0", and "0" evaluates to zero, so the cell turns yellow and the text names '0'.
+        /// </summary>
+        private string GetSuspectReason(object expr)
         {
             if (expr == null ||
-                String.IsNullOrEmpty(expr.ToString())) return false;
-
-            if (!IsFormulaValid(expr, true)) return true;
+                String.IsNullOrEmpty(expr.ToString())) return "";
+
+            if (!IsFormulaValid(expr, true)) return "The formula cannot be evaluated.";
             else
             {
                 var array = expr.ToString().Split(new Char[] { '+', '-', '*', '/', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
@@ -466,15 +475,15 @@
                     if (item.Trim().StartsWith("0"))
                     {
                         var value = (new EvaluateMeasurementExpr().Calculate(item.Trim(), 9));
-                        if (value == "NAN") return true;
-                        if (Convert.ToDouble(value).IsZero(1e-09)) return true;
+                        if (value == "NAN") return $"The operand '{item.Trim()}' cannot be evaluated.";
+                        if (Convert.ToDouble(value).IsZero(1e-09)) return $"The operand '{item.Trim()}' is zero or nearly zero.";
                     }
                 }
 
-                if (IsFormulaValid(expr, false)) return true;
-            }
-
-            return false;
+                if (IsFormulaValid(expr, false)) return "The formula can be evaluated without any measurement parameters.";
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -509,36 +518,73 @@
         {
             if (e.RowHandle == Int32.MinValue) return;
             if (e.Column == gcFunc)
-                e.Appearance.BackColor = GetColor(xgvMeasurementWPs.GetRowCellValue(e.RowHandle, gcFunc));
-
-        }
-
-        /// <summary>
-        /// Keeps the open editor's colour in step with the cell colouring as the text changes.
+                e.Appearance.BackColor = GetColor(GetSuspectReason(xgvMeasurementWPs.GetRowCellValue(e.RowHandle, gcFunc)));
+
+        }
+
+        /// <summary>
+        /// Keeps the open editor's colour and tooltip in step with the cell as the text changes.
         /// </summary>
         private void riFuncEdit_EditValueChanged(object sender, EventArgs e)
         {
             DevExpress.XtraEditors.TextEdit edit = sender as DevExpress.XtraEditors.TextEdit;
-            edit.Properties.Appearance.BackColor = GetColor(edit.Text);
-        }
-
-        /// <summary>
-        /// Colours the editor as soon as it opens, before any text changes.
+            ShowFormulaState(edit);
+        }
+
+        /// <summary>
+        /// Sets the editor's colour and tooltip as soon as it opens, before any text changes.
         /// </summary>
         private void GridView1_ShownEditor(object sender, EventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            DevExpress.XtraEditors.TextEdit edit = view.ActiveEditor as DevExpress.XtraEditors.TextEdit;
+            if (edit == null) return;
+
+            // The grid can reuse one text editor for several columns, so a cause left over from
+            // Func is cleared when the editor opens elsewhere.
             if (view.FocusedColumn == gcFunc)
-            {
-                DevExpress.XtraEditors.TextEdit edit = view.ActiveEditor as DevExpress.XtraEditors.TextEdit;
-                if (edit != null)
-                    edit.Properties.Appearance.BackColor = GetColor(edit.Text);
-            }
-        }
-
-        private System.Drawing.Color GetColor(object value)
-        {
-            if (IsFormulaSuspect(value))
+                ShowFormulaState(edit);
+            else
+                edit.ToolTip = "";
+        }
+
+        /// <summary>
+        /// Gives the open Func editor the colour and the tooltip that belong to its current text;
+        /// both come from a single run of the checks.
+        /// </summary>
+        private void ShowFormulaState(DevExpress.XtraEditors.TextEdit edit)
+        {
+            string reason = GetSuspectReason(edit.Text);
+            edit.Properties.Appearance.BackColor = GetColor(reason);
+            edit.ToolTip = reason;
+        }
+
+        /// <summary>
+        /// Shows why a Func cell is yellow while the mouse rests on it. Everywhere else the info
+        /// supplied by the grid, such as a column header hint, is left as it is.
+        /// </summary>
+        private void ttcFuncs_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != xgMeasurementWPs) return;
+
+            var hit = xgvMeasurementWPs.CalcHitInfo(e.ControlMousePosition);
+            if (!hit.InRowCell || hit.Column != gcFunc) return;
+
+            string reason = GetSuspectReason(xgvMeasurementWPs.GetRowCellValue(hit.RowHandle, gcFunc));
+            if (String.IsNullOrEmpty(reason)) return;
+
+            // The grid may already offer a hint for the cell; the cause goes below it.
+            string text = e.Info == null ? reason : e.Info.Text + Environment.NewLine + reason;
+            // The first argument identifies the hint, so it changes with the row and the cause.
+            e.Info = new DevExpress.Utils.ToolTipControlInfo($"{hit.RowHandle}:{reason}", text);
+        }
+
+        /// <summary>
+        /// Yellow when GetSuspectReason gave a cause, white when it gave none.
+        /// </summary>
+        private System.Drawing.Color GetColor(string suspectReason)
+        {
+            if (!String.IsNullOrEmpty(suspectReason))
                 return Color.Yellow;
             else
                 return Color.White;
